The six-hour fallback for the vulnerability detection scan interval is kept as changeable per-instance state and converted to whole minutes on every read, though it never varies. Make it a fixed minute value like the other named default, with callers still getting 360.

The scan interval default takes a detour today. A TimeSpan field that is neither readonly nor const is declared, the constructor fills it with TimeSpan.FromHours(6), and VulnerabilityDetectionScanInterval takes TotalMinutes, a double, and casts it to int on each call. The setting itself is in minutes, as its key VulnerabilityDetectionScanIntervalInMinutes says, and the result is an int, so the TimeSpan adds nothing but a conversion. It also needs two comments: one to say where the field is set, another to explain that the cast could drop a fraction that never occurs.

I want a private const int in minutes, written as 6 * 60 so that the six hours stay readable. That follows DefaultMonitoringAllExtensions, the string default declared as a const just above. Marking the field static readonly would stop reassignment, but it would keep the cast and the remark about lost fractions. Putting a bare 360 in the call would work too, yet it would lose the name and the link to hours. With the unit in the constant's name, the call reads as minutes for minutes.

Nothing changes for callers. If the source has no value for the key, I expect it to hand back the default it is given: the present lines compute 6 hours, TotalMinutes 360.0, cast to 360, and the new lines pass 360 directly. If the source holds 30, the default probably plays no part and the result is 30 either way. The default stays an int, so the result type inferred from it stays int. FeatureConfigModule constructs the class with a single IFeatureConfig, and that constructor signature stays as it is.

Both comments have to be rewritten, since one speaks of the constructor and the other of the cast. The System import appears to serve only TimeSpan, so it goes as well; a build confirms that. A test should use a fake source that returns the supplied default, and pin down the key, the forwarded token and the result 360.

@@ -3,7 +3,6 @@
  * key, the caller's token and a typed default, and the default's type fixes the result type (bool,
  * int or string). Nothing is cached here: every call goes back to the source.
  */
-using System;
 using System.Threading;
 using System.Threading.Tasks;
 using FeatureConfig.Abstractions;
@@ -27,15 +26,14 @@
     /// </summary>
     private const string DefaultMonitoringAllExtensions = "*";
     /// <summary>
-    /// Set only in the constructor to 6 hours; VulnerabilityDetectionScanInterval turns it into the
-    /// minute default.
+    /// Default passed by VulnerabilityDetectionScanInterval: 6 hours, in minutes because its key is
+    /// in minutes.
     /// </summary>
-    private TimeSpan _defaultVulnerabilityDetectionScanInterval;
+    private const int DefaultVulnerabilityDetectionScanIntervalInMinutes = 6 * 60;
 
     public ThreatProtectionFeatureConfig(IFeatureConfig featureConfig)
     {
         _featureConfig = featureConfig;
-        _defaultVulnerabilityDetectionScanInterval = TimeSpan.FromHours(6);
     }
 
     /// <summary>
@@ -77,11 +75,11 @@
     public async Task<bool> IsTLSNotificationsEnabled(CancellationToken ct = default) => await _featureConfig.GetValue("TLSNotificationsEnabled", ct, true);
 
     /// <summary>
-    /// The key is in minutes and so is the int returned; the default is 6 hours, that is 360. The
-    /// cast drops any fractional minute, and none exists for the current default.
+    /// The key, the default and the int returned are all in minutes; the default is 6 hours, that
+    /// is 360.
     /// </summary>
     public async Task<int> VulnerabilityDetectionScanInterval(CancellationToken ct = default) =>
-        await _featureConfig.GetValue("VulnerabilityDetectionScanIntervalInMinutes", ct, (int)_defaultVulnerabilityDetectionScanInterval.TotalMinutes);
+        await _featureConfig.GetValue("VulnerabilityDetectionScanIntervalInMinutes", ct, DefaultVulnerabilityDetectionScanIntervalInMinutes);
 
     public async Task<bool> IsVulnerabilityDetectionDeveloperEventsEnabled(CancellationToken ct = default) =>
         await _featureConfig.GetValue("VulnerabilityDetectionDeveloperEventsEnabled", ct, true);
